Damage and fuel are saved per truck, but the only way to read or write them goes through whichever truck is currently selected. A garage screen, a repair shop or a fuel station that wants to show or change the values of some other owned truck would have to switch the current truck, touch the value and switch back. That is fragile and easy to get wrong. Please make it possible to read and write the damage and the fuel level of any named truck directly. The existing current-truck properties must keep returning and storing exactly what they do today.

Today TruckDamage and Fuel each build their storage key by appending CurrentTruck to a fixed prefix. The getter reads a float under that key with a default of 1, and the setter writes it there. So the stored data is already per truck: every truck name gets its own damage slot and its own fuel slot. What is missing is a way to address a slot by name. The truck name is hard-wired to whatever CurrentTruck returns at the moment of the call.

This matters because anything that lists trucks, such as the job list that already asks GetTruckBought for an arbitrary name, has no matching way to ask how damaged or how full a given truck is. The only workaround is to assign CurrentTruck, read TruckDamage, then restore CurrentTruck. That rewrites an ObscuredPrefs value just to perform a read, and if anything interrupts in between, the player ends up in the wrong truck.

The natural shape follows what the file already does for the bought flag, where a static method takes the name and builds the key around it. I want GetTruckDamage and SetTruckDamage, plus GetFuel and SetFuel, each taking a truck name. I will name the parameter TruckName, in the same capitalised style as the Name parameter of SetTruckBought. The existing properties then become thin wrappers that pass CurrentTruck to these methods. That way there is exactly one place that knows how a damage or fuel key is formed, and the property and the method cannot drift apart.

I considered an indexer-like static class, or duplicating the key concatenation in the new methods while leaving the properties as they are. The duplicate would work, but two copies of the same key expression are exactly how a typo would silently split a truck's data into two slots. So I lift the two prefixes into private constants near the top of the class and use them in both methods. The prefix strings are copied unchanged character for character, so every key produced is identical to today's and no saved game loses its values. Making the constants private keeps them out of the public surface. Nothing outside the class needs them.

The defaults stay as they are. A truck never saved reads 1 for damage and 1 for fuel through both the property and the new getter, because both go through the same call with the same default. The stored format also stays as it is: it remains plain PlayerPrefs floats, not ObscuredPrefs, under the same keys.

Here is an example. Suppose CurrentTruck is "TruckA" and the player once had 0.4 damage saved for a truck named "TruckB". Today, TruckDamage returns TruckA's value, or 1 if nothing is saved, and there is no call that yields 0.4 without changing CurrentTruck. Afterwards, GetTruckDamage("TruckB") returns 0.4 while CurrentTruck stays "TruckA", and TruckDamage still returns TruckA's value. Similarly, SetFuel("TruckB", 0.25f) writes under the fuel prefix plus "TruckB". A later switch to TruckB then makes the Fuel property read 0.25.

For edge cases: a null TruckName concatenates to just the prefix, which is the same key the property would use if CurrentTruck were null. So the methods behave no differently from the property in that case, and I do not add a guard the property never had. An empty string behaves the same way. Names are matched exactly, including case, just like the bought flag. That is worth stating in the doc comment so callers pass the same spelling they use for SetTruckBought.

Callers of the properties keep compiling and keep getting the same values. The initialisation code still assigns Prefs.Fuel from the dashboard radial fill amount, and that write still lands under the current truck's key. TrailerDamage is deliberately left alone, because it has no truck name in its key and its comment already says one shared value serves any trailer.

Some comments have to follow the change. The file header says TruckDamage, Fuel and the bought flags build their key from a truck name. That is still true, but it should now also mention that the named-truck methods exist and that the properties follow CurrentTruck. The comment inside TruckDamage describes the key as ending with CurrentTruck. After the change the getter no longer concatenates anything itself, so I reword it to say that the property reads and writes the current truck's value. The note that changing CurrentTruck switches which value both accessors use stays, since it is still accurate. I also add a short equivalent comment on Fuel.

A test should pin down several things. GetTruckDamage(CurrentTruck) and TruckDamage return the same value in both directions. Setting one truck by name leaves another truck's value and the CurrentTruck string untouched. An unsaved name reads 1 for both damage and fuel. And a value saved before this change, under the old concatenated key, is still read back unchanged through both the property and the method.

@@ -3,13 +3,17 @@
  * key, with a default for when nothing is saved. Progress, money, truck, job and flag values use
  * ObscuredPrefs. Names, graphics and control options, maps, damage and fuel use plain PlayerPrefs.
  * TruckDamage, Fuel and the bought flags build their key from a truck name, so each truck keeps
- * separate values.
+ * separate values. TruckDamage and Fuel follow CurrentTruck, while GetTruckDamage, SetTruckDamage,
+ * GetFuel and SetFuel reach any named truck's values without switching CurrentTruck.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class Prefs : MonoBehaviour
 {
+    private const string TruckDamageKeyPrefix = "sdm33433mrikelm";
+    private const string FuelKeyPrefix = "f33o495959ldsall3";
+
     public static string Player
     {
         get { return PlayerPrefs.GetString("rp1lsadl", "Guest"); }
@@ -195,11 +199,24 @@
 
     public static float TruckDamage
     {
-        // The key ends with CurrentTruck, so with CurrentTruck "Renault" this reads that truck's
-        // own damage, and 1 for any truck never saved. Changing CurrentTruck switches which value
-        // both accessors use.
-        get { return PlayerPrefs.GetFloat("sdm33433mrikelm" + CurrentTruck, 1); }
-        set { PlayerPrefs.SetFloat("sdm33433mrikelm" + CurrentTruck, value); }
+        // Reads and writes the damage of CurrentTruck, 1 for any truck never saved. Changing
+        // CurrentTruck switches which value both accessors use.
+        get { return GetTruckDamage(CurrentTruck); }
+        set { SetTruckDamage(CurrentTruck, value); }
+    }
+
+    /// <summary>
+    /// Damage of the named truck, 1 for a truck never saved. Uses the same key as TruckDamage, so
+    /// GetTruckDamage(CurrentTruck) equals TruckDamage. Names must match exactly.
+    /// </summary>
+    public static float GetTruckDamage(string TruckName)
+    {
+        return PlayerPrefs.GetFloat(TruckDamageKeyPrefix + TruckName, 1);
+    }
+
+    public static void SetTruckDamage(string TruckName, float value)
+    {
+        PlayerPrefs.SetFloat(TruckDamageKeyPrefix + TruckName, value);
     }
 
     public static float TrailerDamage
@@ -211,8 +228,23 @@
 
     public static float Fuel
     {
-        get { return PlayerPrefs.GetFloat("f33o495959ldsall3" + CurrentTruck, 1); }
-        set { PlayerPrefs.SetFloat("f33o495959ldsall3" + CurrentTruck, value); }
+        // Reads and writes the fuel of CurrentTruck, 1 for any truck never saved.
+        get { return GetFuel(CurrentTruck); }
+        set { SetFuel(CurrentTruck, value); }
+    }
+
+    /// <summary>
+    /// Fuel of the named truck, 1 for a truck never saved. Uses the same key as Fuel, so
+    /// GetFuel(CurrentTruck) equals Fuel. Names must match exactly.
+    /// </summary>
+    public static float GetFuel(string TruckName)
+    {
+        return PlayerPrefs.GetFloat(FuelKeyPrefix + TruckName, 1);
+    }
+
+    public static void SetFuel(string TruckName, float value)
+    {
+        PlayerPrefs.SetFloat(FuelKeyPrefix + TruckName, value);
     }
 
     public static void SetTruckBought(string Name)
